When a customer account or group is saved and the chosen parent group has no node in the on-screen tree, the screen misbehaves differently on each path. New accounts, saved to the database or to files, fail with an index error after the save. A new group, or an edited account moved to such a group, simply disappears from the tree. A saved record should always be visible: under its group when that group's node exists, otherwise at the top level. All save paths should follow this one rule, and normal placement, messages and the group list should stay as they are.

Every path that ends in a saved record has to answer the same small question: where does this node go in masterTreeView? Today that answer is written out separately for a database insert, a newly created group, a file-based insert and an edited account that changes parent. The copies agree when the parent group's node sits in _accountMstTreeViewItemList, and disagree as soon as it does not.

On the two insert paths, a positive GroupData.Id leads to a Where over the flat list followed by ToList()[0]. If nothing matches, the list is empty and indexing it throws an ArgumentOutOfRangeException. By then the record has been saved and the node has been added to the flat list, so the program holds a registered node that no tree shows.

That timing is what makes the failure costly. The success message and the clearing of the form come after the placement, so the user sees an error for a record that exists. The natural reaction is to press save again, which probably stores the same customer a second time.

The group creation path takes more care and still ends badly. It checks that the lookup returned something before adding the node, but has no alternative when it did not. The new group is added to GroupList and offered in comboGroup, while the tree shows nothing for it. There is no error either, so the gap is easy to miss.

The edit path has the quietest version. When the parent changes, the node is first removed from the old parent or the root. If the new parent is not in the list, the node goes back to the root only when BaseData.Group.Id is 0. For a real group that value is probably not 0, so the node has been taken out and is put nowhere.

Take an insert with GroupData.Id of 8 and no node 8 in the list. The present lines throw at the [0], and the new ones put the node at the tree root in normal weight and carry on to the message. With node 8 present, both add the new node to its Items. With GroupData.Id of 0, both add it to masterTreeView.

Now take an edit that moves an account from parent 5 to parent 8, again with node 8 missing and BaseData.Group.Id equal to 8. At present the node leaves 5's children and neither add runs, so it vanishes. With the new lines it leaves 5's children and appears at the root, while the stored ParentId still follows the chosen group. If node 8 is there, the result is the same as now: the node ends up under 8.

I choose the root as the fallback because the code already treats it that way in part: no group means the root, and an edit looks for the node at the root when the old parent is not in the list. Refusing the save is not an option at this point, because the data is already stored. Creating a stand-in group node would invent an entry the user never made, and a second message box would change the flow of a save that succeeded.

I could guard each of the four places with its own count check, but that is how they came to differ. One placement method, PlaceNodeUnderParentOrRoot, takes the node and the parent id and is the only place that decides. It looks for a parent only when the id is positive, which is the test the three creating paths already make, and a small lookup helper returns null when nothing matches.

The fallback has a consequence for later moves. A node can now stand at the root while its ParentId names a group that was missing. If that group's node is registered afterwards, the present removal would look in the group's Items, find nothing to remove there, and leave the node at the root. Adding it to another parent would then throw, because WPF does not accept an element that already has a logical parent. So DetachNodeFromItsParent checks that the parent really contains the node, and otherwise removes it from the root.

The detaching relies on the node still carrying its old ParentId, just as the comparison before it does. The assignment that stores the new value therefore has to stay after the move, and its comment should say that both steps need the old value. Doing the detaching and placing together inside that one condition also makes it plain that nothing happens to the tree when the parent has not changed.

The file-based insert has the same group handling written twice, once for each placement branch: bold weight, a new MstType, GroupList and the comboGroup refresh when GroupId is 1, and normal weight otherwise. Once placement is a single call, that block needs to exist only once. The shared list-and-combo step can also serve group creation, and the refresh on its own serves the rename. I pass the MstType in as built by each path, so group creation keeps using the name exactly as the dialog returns it.

The public surface does not move. Agents, BankAccounts, CashAccounts, SalesAccounts and SupplierAccounts all derive from this class, and other code returns the int from the insert and update methods directly, so the new methods are private and every signature stays the same. Other parts of this class may also place nodes, for example when moving them, and whether they should use the same method still has to be checked; I leave them alone here.

A test should pin each path with the parent id at 0, with the parent present and with the parent absent, and assert that the node has exactly one place in the tree. For the file path it should cover GroupId 1 as well as another value, checking the weight and that a group enters GroupList once. The last case worth having is a move of a node that sits at the root although its recorded parent is now in the list: it should leave the root and appear only under the new parent.

@@ -5,7 +5,8 @@
  * path first checks which optional sections (addresses, preferences, registration and, on the
  * database paths, CRM) hold valid data, and includes only those. After a successful save the
  * entered data in _viewModel._partyMstData is copied onto an AccountMstTreeViewItem, which is kept
- * in _accountMstTreeViewItemList and placed under its group's node or at the tree root, while
+ * in _accountMstTreeViewItemList and placed under its group's node, or at the tree root when it has
+ * no group or the group's node is not in that list, while
  * groups are created or renamed through a CommonGroupMasterUC dialog and recorded in
  * _viewModel.GroupList, which feeds comboGroup.
  */
@@ -198,22 +199,10 @@
                     // search that list to find parents and edited items.
                     _accountMstTreeViewItemList.Add(accountMstTVI);
 
-                    // With a group chosen, the node is nested under the group's node, found by Id
-                    // in the flat list; indexing an empty result throws, so the group is expected
-                    // to be there. Without a group, the node goes at the tree root.
-                    if (_viewModel._partyMstData.GroupData.Id > 0)
-                    {
-                        AccountMstTreeViewItem obj = _accountMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(_viewModel._partyMstData.GroupData.Id)).ToList()[0];
-                        obj.Items.Add(accountMstTVI);
-
-                        accountMstTVI.FontWeight = FontWeights.Normal;
-                    }
-                    else
-                    {
-                        accountMstTVI.FontWeight = FontWeights.Normal;
-
-                        masterTreeView.Items.Add(accountMstTVI);
-                    }
+                    // The record is already saved here, so a chosen group whose node is missing
+                    // must not stop the method; the node then goes at the tree root.
+                    accountMstTVI.FontWeight = FontWeights.Normal;
+                    PlaceNodeUnderParentOrRoot(accountMstTVI, _viewModel._partyMstData.GroupData.Id);
 
 
                     // After the message the node is deselected and the form is cleared, so the
@@ -272,12 +261,10 @@
 
 
                             // The GroupList entry with the same Id is renamed so the group combo
-                            // shows the new name. Setting ItemsSource to null first makes the
-                            // combo take up the list again.
+                            // shows the new name.
                             _viewModel.GroupList.Where(x => x.Id.Equals(accountMstTVI.PartyMstData.BaseData.Id)).ToList()[0].Name = accountMstTVI.PartyMstData.BaseData.Name;
 
-                            comboGroup.ItemsSource = null;
-                            comboGroup.ItemsSource = _viewModel.GroupList;
+                            RefreshComboGroupItems();
                         }
                     }
 
@@ -324,25 +311,9 @@
                         // the database save path is shown in normal weight.
                         accountMstTVI.FontWeight = FontWeights.Bold;
 
-                        // A parent Id of 0 puts the node at the tree root. A positive one nests
-                        // the node under that group's node when the flat list holds it.
-                        if (cmg._commonMstData.Group.Id > 0)
-                        {
-                            var item = _accountMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(cmg._commonMstData.Group.Id)).ToList();
-
-                            if (item != null)
-                            {
-                                if (item.Count > 0)
-                                {
-                                    AccountMstTreeViewItem obj = _accountMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(cmg._commonMstData.Group.Id)).ToList()[0];
-                                    obj.Items.Add(accountMstTVI);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            masterTreeView.Items.Add(accountMstTVI);
-                        }
+                        // The new group is nested under its parent group's node, or shown at the
+                        // tree root when it has no parent or the parent's node is missing.
+                        PlaceNodeUnderParentOrRoot(accountMstTVI, cmg._commonMstData.Group.Id);
 
                         // The new group is added to GroupList, so it can be chosen in comboGroup
                         // straight away.
@@ -350,10 +321,7 @@
                         mstType.Id = cmg._commonMstData.Id;
                         mstType.Name = cmg._commonMstData.Name;
 
-                        _viewModel.GroupList.Add(mstType);
-
-                        comboGroup.ItemsSource = null;
-                        comboGroup.ItemsSource = _viewModel.GroupList;
+                        AddGroupToComboGroup(mstType);
                     }
                 }
             }
@@ -464,60 +432,25 @@
 
             _accountMstTreeViewItemList.Add(accountMstTVI);
 
+            // The files are already written here, so a chosen group whose node is missing must not
+            // stop the method; the node then goes at the tree root.
+            PlaceNodeUnderParentOrRoot(accountMstTVI, _viewModel._partyMstData.GroupData.Id);
+
             // A GroupId of 1 marks the new entry as a group, shown bold and added to GroupList so
-            // comboGroup offers it. Other entries are shown in normal weight. The parent check
-            // decides only where the node is placed.
-            if (_viewModel._partyMstData.GroupData.Id > 0)
-            {
-                // The chosen group's node must be in the flat list, because indexing an empty
-                // result throws.
-                AccountMstTreeViewItem obj = _accountMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(_viewModel._partyMstData.GroupData.Id)).ToList()[0];
-                obj.Items.Add(accountMstTVI);
-
-                if (accountMstTVI.PartyMstData.BaseData.GroupId == 1)
-                {
-                    accountMstTVI.FontWeight = FontWeights.Bold;
-
-                    MstType mstType = new MstType();
-                    mstType.Id = _viewModel._partyMstData.BaseData.Id;
-                    mstType.Name = accountMstTVI.PartyMstData.BaseData.Name;
-
-                    _viewModel.GroupList.Add(mstType);
-
-                    comboGroup.ItemsSource = null;
-                    comboGroup.ItemsSource = _viewModel.GroupList;
-                }
-                else
-                {
-                    accountMstTVI.FontWeight = FontWeights.Normal;
-                }
-
-
+            // comboGroup offers it. Other entries are shown in normal weight.
+            if (accountMstTVI.PartyMstData.BaseData.GroupId == 1)
+            {
+                accountMstTVI.FontWeight = FontWeights.Bold;
+
+                MstType mstType = new MstType();
+                mstType.Id = _viewModel._partyMstData.BaseData.Id;
+                mstType.Name = accountMstTVI.PartyMstData.BaseData.Name;
+
+                AddGroupToComboGroup(mstType);
             }
             else
             {
-                if (accountMstTVI.PartyMstData.BaseData.GroupId == 1)
-                {
-                    accountMstTVI.FontWeight = FontWeights.Bold;
-
-                    MstType mstType = new MstType();
-                    mstType.Id = _viewModel._partyMstData.BaseData.Id;
-                    mstType.Name = accountMstTVI.PartyMstData.BaseData.Name;
-
-                    _viewModel.GroupList.Add(mstType);
-
-                    comboGroup.ItemsSource = null;
-                    comboGroup.ItemsSource = _viewModel.GroupList;
-                }
-                else
-                {
-                    accountMstTVI.FontWeight = FontWeights.Normal;
-
-
-                }
-
-                // Without a group, the node goes at the tree root.
-                masterTreeView.Items.Add(accountMstTVI);
+                accountMstTVI.FontWeight = FontWeights.Normal;
             }
 
 
@@ -643,41 +576,17 @@
 
                     // The node's ParentId still holds the old parent here, which lets this
                     // comparison detect a move. For example, with old 5 and new 8, the node is
-                    // removed from 5's children (or from the root if 5 is not in the list) and
-                    // added under 8. Group entries keep their parent, so they never move.
+                    // removed from 5's children (or from the root if it stands there) and added
+                    // under 8, or at the root if 8 is not in the list. Group entries keep their
+                    // parent, so they never move.
                     if (accountMstTVI.PartyMstData.BaseData.ParentId != _viewModel._partyMstData.BaseData.ParentId)
                     {
-                        var item = _accountMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(accountMstTVI.PartyMstData.BaseData.ParentId)).ToList();
-
-                        if (item.Count > 0)
-                        {
-                            item[0].Items.Remove(accountMstTVI);
-                        }
-                        else
-                        {
-                            masterTreeView.Items.Remove(accountMstTVI);
-                        }
-
-                        var itemnew = _accountMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(_viewModel._partyMstData.BaseData.ParentId)).ToList();
-
-                        if (itemnew.Count > 0)
-                        {
-                            itemnew[0].Items.Add(accountMstTVI);
-                        }
-                        else
-                        {
-                            // When the new parent is not in the list, the node returns to the root
-                            // only if the group Id on BaseData is 0.
-                            if (_viewModel._partyMstData.BaseData.Group.Id == 0)
-                            {
-                                masterTreeView.Items.Add(accountMstTVI);
-                            }
-
-                        }
+                        DetachNodeFromItsParent(accountMstTVI);
+                        PlaceNodeUnderParentOrRoot(accountMstTVI, _viewModel._partyMstData.BaseData.ParentId);
                     }
 
                     // The stored ParentId is updated only after the move, because the comparison
-                    // above needs the old value.
+                    // and the detaching above both need the old value.
                     if (accountMstTVI.PartyMstData.BaseData.GroupId != 1)
                     {
                         accountMstTVI.PartyMstData.BaseData.ParentId = _viewModel._partyMstData.GroupData.Id;
@@ -761,5 +670,82 @@
 
         #endregion
 
+        #region Tree_Placement
+
+        /// <summary>
+        /// Looks up a node by its master Id in the flat list. It returns null when no node with
+        /// that Id is registered.
+        /// </summary>
+        private AccountMstTreeViewItem FindRegisteredNodeById(long id)
+        {
+            return _accountMstTreeViewItemList.FirstOrDefault(x => x.PartyMstData.BaseData.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Adds a node under the node of the given parent. Without a parent, or when the parent's
+        /// node is not registered, the node goes at the tree root, so a saved record is always
+        /// visible. The node must not be in the tree already.
+        /// </summary>
+        private void PlaceNodeUnderParentOrRoot(AccountMstTreeViewItem accountMstTVI, long parentId)
+        {
+            AccountMstTreeViewItem parentTVI = null;
+
+            if (parentId > 0)
+            {
+                parentTVI = FindRegisteredNodeById(parentId);
+            }
+
+            if (parentTVI != null)
+            {
+                parentTVI.Items.Add(accountMstTVI);
+            }
+            else
+            {
+                masterTreeView.Items.Add(accountMstTVI);
+            }
+        }
+
+        /// <summary>
+        /// Takes a node out of the tree, using the ParentId it still holds to find where it stands.
+        /// </summary>
+        private void DetachNodeFromItsParent(AccountMstTreeViewItem accountMstTVI)
+        {
+            AccountMstTreeViewItem parentTVI = FindRegisteredNodeById(accountMstTVI.PartyMstData.BaseData.ParentId);
+
+            // A node can stand at the root although its ParentId names a group, because the
+            // group's node was missing when the node was placed. So the parent is used only when
+            // it really contains the node.
+            if (parentTVI != null && parentTVI.Items.Contains(accountMstTVI))
+            {
+                parentTVI.Items.Remove(accountMstTVI);
+            }
+            else
+            {
+                masterTreeView.Items.Remove(accountMstTVI);
+            }
+        }
+
+        /// <summary>
+        /// Records a new group in GroupList, so it can be chosen in comboGroup straight away.
+        /// </summary>
+        private void AddGroupToComboGroup(MstType mstType)
+        {
+            _viewModel.GroupList.Add(mstType);
+
+            RefreshComboGroupItems();
+        }
+
+        /// <summary>
+        /// Shows the current GroupList in comboGroup. Setting ItemsSource to null first makes the
+        /// combo take up the list again.
+        /// </summary>
+        private void RefreshComboGroupItems()
+        {
+            comboGroup.ItemsSource = null;
+            comboGroup.ItemsSource = _viewModel.GroupList;
+        }
+
+        #endregion
+
     }
 }
